When a script runs parse(parser, text) over several inputs, a failure produces only "parse() failed to parse" or "parse() failed to return token after parse", followed by the parser's own detail. Nothing says which input failed. A script that parses many files or snippets cannot tell them apart in the reported error without wrapping every call itself.

parse should accept an optional third argument that names the source being parsed. Both failure messages should then mention that name. Calls with two arguments must behave exactly as they do now, including their message texts.

Today FunctionExecute rejects any call whose args.Count is not exactly 2, and reports "%s() requires 2 params". After the parser check it turns args[1] into a string and hands it to parser.MyParser.Execute. There are two failure paths. If the returned token is not a UParserSpkInternalToken, it throws ParseError with "() failed to return token after parse\n" followed by the parser's Error text. If Execute throws, it throws ParseError with "() failed to parse\n" followed by e.Message. Neither message carries anything about the input, and a script that loops over several texts gets identical headers for every failure.

The need is a way for the caller to label the input. The smallest fit with the existing argument handling is a third positional argument, read the same way as the text, through args[i].GetSv(paramStack).ToString(). The count check becomes "2 or 3". The label is appended to the header line of both ParseError messages, before the newline that precedes the parser or exception detail. Its form is " in 'name'". The first line then says what failed and where, and the detail stays on the following lines as before.

I considered folding the name into the text itself or prefixing the parser's Error output. Both would change what the parser sees or rewrite text that belongs to the parser, so both are rejected. A separate argument leaves Execute's input untouched. I also considered a silent mode that returns nothing instead of throwing, but that changes control flow rather than reporting, and it is not what is missing here.

To avoid repeating the formatting in two places, I want a small private static helper in the class that turns the optional name into the suffix. For a null or empty name it returns an empty string. That is the property that keeps every two-argument call byte-for-byte identical: with no third argument the name is null, the suffix is empty, and the concatenation yields exactly the old messages. An explicitly empty third argument behaves the same, which seems right, because "in ''" tells the reader nothing.

The name is read only after the parser check has passed, right after str is computed. The no-parser error path therefore neither evaluates nor mentions it. That error is about the first argument and not about the input, so leaving its message alone is correct, and it keeps that message unchanged for existing scripts. The third argument is evaluated after the second, which preserves the left-to-right order in which arguments are evaluated today.

The wrong-count message has to change from "requires 2 params" to "requires 2 or 3 params", since that is now the true contract. It still goes through the same ThrowException call with the %s placeholder and FunctionName, followed by ResetRetVar and return. The only caller-visible differences are therefore that message text, three-argument calls being accepted, and the suffix in the two ParseError messages when a name is given. The success path is untouched: the root token's InternalClass is still returned through SetRetVar(uc, true).

The header comment describes parse(parser, text) and says the exception is reported as a parse error. I extend it to mention the optional name and where it appears, so it stays accurate. The comment in the catch block says the ParseError carries "only the exception message". That stops being strictly true once a name is given, so I reword it to say the message carries the exception text plus the optional name. The comment above the null-token check still holds.

Here are two examples. Take parse(p, "1 +", "calc.txt") where Execute throws with message "Unexpected end". Today this is rejected before parsing with "parse() requires 2 params". With the change, parsing runs and the error reads "parse() failed to parse in 'calc.txt'\nUnexpected end". Now take parse(p, "1 +") in the same situation. The message is "parse() failed to parse\nUnexpected end" both before and after, because the suffix is empty. Similarly, parse(p, "x", "a") with a non-internal root token gives "parse() failed to return token after parse in 'a'\n" followed by the parser's Error text.

Edge cases. A third argument that is not a string is converted with ToString(), just as the text argument is, so a number label shows as its text form. An undefined value probably converts to an empty string, in which case it is treated as no name; that still has to be checked against USv. Four or more arguments, or fewer than two, still hit the count error. FunctionArgs and FunctionGetDefaultArg stay as they are. FunctionGetDefaultArg already returns an empty USv for any index, and the function reads args directly rather than through defaults, so nothing there needs to know about the new slot.

A test should pin down several things: a two-argument failure produces the exact old texts for both failure paths; a three-argument failure includes " in 'name'" on the first line, before the newline; an empty third argument adds nothing; a successful three-argument parse returns the same class as the two-argument call; and one-argument and four-argument calls report "parse() requires 2 or 3 params". The existing registration of USpkFuncParse in the function list keeps working, since the constructor and FunctionName do not change.

@@ -2,7 +2,9 @@
  * Implements parse(parser, text), which runs a parser built by createparser over a string. It
  * returns the class instance carried by the root token of the parse. The first argument must hold
  * a live UParserSpk object. The parse runs inside a try block, so an exception is reported as a
- * script parse error instead of propagating.
+ * script parse error instead of propagating. An optional third argument names the source being
+ * parsed; when it is given and not empty, both parse error messages mention it so failures from
+ * different inputs can be told apart.
  */
 using GOLDBuilder.LUtils;
 using Sputnik.BSNParser.Semantic;
@@ -50,8 +52,9 @@
 		}
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			// Exactly two arguments are required: the parser value and the text to parse.
-			if (args.Count != 2) { stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName); stack.ResetRetVar(); return; }
+			// Two arguments are required: the parser value and the text to parse. A third, optional
+			// argument names the source for error messages.
+			if (args.Count != 2 && args.Count != 3) { stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName); stack.ResetRetVar(); return; }
 
 			UParserSpk parser = args[0].GetSv(paramStack).GetObject<UParserSpk>();
 			// Values that hold no parser, and parsers that have been disposed, are refused before
@@ -63,6 +66,9 @@
 				return;
 			}
 			string str = args[1].GetSv(paramStack).ToString();
+			// The source name is only used to label parse errors; it never reaches the parser.
+			string sourceName = args.Count == 3 ? args[2].GetSv(paramStack).ToString() : null;
+			string sourceSuffix = SourceSuffix(sourceName);
 
 			try {
 				SemanticToken token = parser.MyParser.Execute(str, stack);
@@ -72,7 +78,7 @@
 				if (nt == null)
 				{
 					stack.ResetRetVar();
-					stack.Handler.ThrowException(UError.ParseError, FunctionName + "() failed to return token after parse\n" + parser.MyParser.Error?.ToString());
+					stack.Handler.ThrowException(UError.ParseError, FunctionName + "() failed to return token after parse" + sourceSuffix + "\n" + parser.MyParser.Error?.ToString());
 					return;
 				}
 				LInterfaces.IUClass uc = nt.InternalClass;
@@ -80,11 +86,19 @@
 				// its parser.
 				stack.SetRetVar(uc, true);
 			} catch (Exception e) {
-				// Any exception from Execute becomes a ParseError carrying only the exception
-				// message.
+				// Any exception from Execute becomes a ParseError carrying the exception message,
+				// labelled with the source name when one was given.
 				stack.ResetRetVar();
-				stack.Handler.ThrowException(UError.ParseError, FunctionName + "() failed to parse\n" + e.Message);
+				stack.Handler.ThrowException(UError.ParseError, FunctionName + "() failed to parse" + sourceSuffix + "\n" + e.Message);
 			}
+		}
+
+		// Formats the optional source name for error messages. An absent or empty name adds
+		// nothing, so two-argument calls keep their original message text.
+		private static string SourceSuffix(string sourceName)
+		{
+			if (string.IsNullOrEmpty(sourceName)) return string.Empty;
+			return " in '" + sourceName + "'";
 		}
 	}
 }
